The first-run dialog cannot recover from a failure. If saving the settings fails, the save error stays set, so pressing Finish again stops at the first validation check. Nothing is retried. An exception from the photo-list load escapes the handler and leaves the dialog actions blocked. A successful load is never remembered, so a retry would copy every photo again. The folder pickers also stay usable while the load is running.

Wanted: failed steps can be retried, steps that already succeeded are not repeated unless a folder changes, and a load failure shows as an error on the dialog.

Today OnSaveFirstSettings runs a fixed sequence each time the dialog finishes. It validates the folders, sets BaseSettingsCompleted and saves, then awaits LoadAndSyncPhotoList(false), then sets FirstBackupCreated and saves again. It checks HasErrors after the validation and after each save. Every early return unblocks the dialog actions first, and the dialog closes only when all steps pass. The comment above the load says so directly: the load has no result checked, and the next HasErrors check reflects the settings save.

The first weakness is the save error. SaveSettingsWithErrorSet writes Resources.SettingsSavingError under Resources.SettingsSavingErrorKey when a save fails. The only way to clear it is a later successful save. The method relies on HasErrors reflecting that key, since it checks HasErrors right after the save. Take a retry after a failed save. ValidateFolders clears the two folder keys, but the settings key still holds its message. HasErrors is therefore true, and the handler returns before it reaches the save again. Once a save has failed, pressing Finish can only bring up the same error, and the dialog cannot be finished.

The second weakness is the load. It is awaited inside an async void handler with no try. If LoadAndSyncPhotoList throws, the exception leaves the handler before BlockDialogActions(false) runs. The dialog stays blocked, and an unhandled exception from async void probably takes the process down as well. The user gets no message on the dialog.

The third weakness appears once retries work. Suppose the final save of FirstBackupCreated fails after a full load and sync. Pressing Finish again would save the folder settings again and run the whole load and sync again, which copies the photos a second time. Nothing records which steps have already succeeded.

The fourth is that GetFolder is a plain RelayCommand<string> with no can-execute condition. BlockDialogActions probably covers only the dialog's own buttons. During the load the user could still open a picker and change the images folder while the old folder is being read.

I want the sequence to remember how far it got. A small private enum, FirstRunStage, with None, FolderSettingsSaved and PhotoListLoaded, and a _stage field do this. The folder save runs only while _stage is below FolderSettingsSaved, and the load only while it is below PhotoListLoaded. The final FirstBackupCreated save runs every time, because it is the step that ends the sequence. An enum is better than two booleans because the steps have a strict order, and comparing with less-than says that order directly.

The stage must not outlive a change of folder, or a retry would skip loading a folder that was never loaded. SetFolder now records ImagesFolder or ImagesBackupFolder before calling the picker. It resets _stage to None when the value after the picker differs by ordinal comparison. If the picker is cancelled and the value stays the same, the progress is kept. A difference that is only in letter case counts as a change. That reruns more work than strictly needed, which is the safe side. Validation and the property notification still follow in the same order as before.

To fix the stuck error, each attempt clears the settings-save key and the new load key before it validates. Then HasErrors after ValidateFolders reflects only the current folders. Each later check sees only the errors of the current attempt.

The load moves into LoadPhotoList, which returns a bool. It resets the loading bar to Resources.LoadingPhotoMeta at 0 percent. Without that, a second run would start under the LoadingPhotoCopy title left from the last one, because the change and sync handlers only move the title forward on a positive percent. It catches the exception and puts its message under a private constant key, "PhotoListLoading". I use the exception text because no resource string exists for this case, and the file gets all its texts from Resources. The error goes through SetError so it shows the same way as the other errors.

Blocking becomes a single place. OnSaveFirstSettings calls SetRunning(true), awaits RunFirstSettingsSequence inside try/finally, and calls SetRunning(false) in the finally. SetRunning sets _isRunning, blocks or unblocks the dialog actions, refreshes GetFolder's can-execute state, and raises a change for the new read-only IsSaving property. A view can bind to IsSaving if it wants. The dialog closes only when the sequence returns true, after the unblock, which keeps today's order. A second OnFinish that arrives while _isRunning is true is ignored, so the sequence cannot run twice at once.

GetFolder keeps its name and its ICommand type. It now returns a stored RelayCommand<string> built with CanSetFolder, which is false while the sequence runs. SetFolder also returns early while running, as a second guard in case the command is executed without checking first. App.xaml.cs and the service registration build this view model as before. The constructor signature does not change, so both still work.

Two examples. First, the folders are valid, the first save succeeds, the load succeeds and the FirstBackupCreated save fails. Then the user presses Finish again and that save succeeds. Today the second press stops at the first HasErrors check because the settings key is still set, and the dialog never closes. With the change, the key is cleared, validation passes, and _stage is already PhotoListLoaded. Only FirstBackupCreated is saved, then the dialog unblocks and closes without copying anything again. Second, LoadAndSyncPhotoList throws with a given message. Today the dialog stays blocked and the exception escapes. With the change, that message appears under "PhotoListLoading", the dialog unblocks, and _stage stays at FolderSettingsSaved, so the next press goes straight to the load.

Comments need to match. The summary on OnSaveFirstSettings now describes the ignored repeat finish and the single unblock, and the summary on RunFirstSettingsSequence describes the clearing of errors. The comment saying the load has no result checked is no longer true and goes away. The SetFolder summary now mentions the reset on change and that a call does nothing while the sequence runs. The comment on SaveSettingsWithErrorSet stays true as it is.

A test should pin down four things. A failed final save followed by a successful retry calls LoadAndSyncPhotoList once in total and closes the dialog. A folder change between attempts brings back both the folder save and the load. A throwing load leaves the dialog unblocked with the error set and does not set FirstBackupCreated. GetFolder.CanExecute is false while the sequence runs and true afterwards.

@@ -23,6 +23,15 @@
         private readonly FolderSettings _folderSettings;
         private bool _disposed;
 
+        // Error key for a failed photo-list load. Cleared at the start of every attempt.
+        private const string PhotoListLoadingErrorKey = "PhotoListLoading";
+
+        private readonly RelayCommand<string> _getFolderCommand;
+        // How far the first-run sequence got. Completed steps are skipped on retry until a
+        // folder changes.
+        private FirstRunStage _stage = FirstRunStage.None;
+        private bool _isRunning;
+
         public FirstSettingsViewModel(DialogViewModelSingleton dialogViewModel, Settings settings, SettingsFactory settingsFactory, ImagesStore imagesStore, PhotoListService photoListService, FolderSettings folderSettings)
         {
             _loadingViewModel = new(Resources.LoadingPhotoMeta);
@@ -35,14 +44,19 @@
 
             _dialogViewModel.OnFinish += OnSaveFirstSettings;
 
-            GetFolder = new RelayCommand<string>(SetFolder);
+            _getFolderCommand = new RelayCommand<string>(SetFolder, CanSetFolder);
 
             _imagesStore.OnImageMetaLoadPercentChanged += OnMetaPercentChanged;
             _imagesStore.OnImagesFoundedChanges += OnChangesFindPercentChanged;
             _imagesStore.OnImagesSyncPercentChanged += OnSyncPercentChanged;
         }
 
-        public ICommand GetFolder { get; }
+        public ICommand GetFolder => _getFolderCommand;
+
+        /// <summary>
+        /// True while the first-run sequence is running. Folder pickers are disabled meanwhile.
+        /// </summary>
+        public bool IsSaving => _isRunning;
 
         public LoadingViewModel LoadingViewModel => _loadingViewModel;
 
@@ -50,43 +64,85 @@
         public string ImagesFolder => _settings.ImagesFolder;
 
         /// <summary>
-        /// Runs on every OnFinish, so finishes of other dialogs are ignored. Dialog actions stay
-        /// blocked for the whole sequence, and every early return unblocks them first.
+        /// Runs on every OnFinish, so finishes of other dialogs are ignored. A finish while the
+        /// sequence is already running is ignored too. Dialog actions and folder pickers stay
+        /// blocked for the whole sequence and are always unblocked before the dialog closes or
+        /// the handler returns.
         /// </summary>
         private async void OnSaveFirstSettings(Dialogs currentModal)
         {
             if (!_dialogViewModel.IsForCurrentViewModel(Dialogs.FirstSettings)) return;
-            _dialogViewModel.BlockDialogActions(true);
+            if (_isRunning) return;
+            SetRunning(true);
+
+            bool completed;
+            try
+            {
+                completed = await RunFirstSettingsSequence();
+            }
+            finally
+            {
+                SetRunning(false);
+            }
+
+            if (completed)
+                _dialogViewModel.CloseDialog();
+        }
+
+        /// <summary>
+        /// Runs the steps not yet done. Errors of the previous attempt are cleared first, so a
+        /// failed save or load can be retried. Returns true when every step has succeeded.
+        /// </summary>
+        private async Task<bool> RunFirstSettingsSequence()
+        {
+            SetError(Resources.SettingsSavingErrorKey, null);
+            SetError(PhotoListLoadingErrorKey, null);
 
             ValidateFolders();
             if (HasErrors)
-            {
-                _dialogViewModel.BlockDialogActions(false);
-                return;
-            }
+                return false;
 
             // BaseSettingsCompleted is saved before the list load. FirstBackupCreated is set and
-            // saved only after the load has run.
-            await SavesFolderSettings();
-            if (HasErrors)
-            {
-                _dialogViewModel.BlockDialogActions(false);
-                return;
-            }
-
-            // The load has no result checked here. The next HasErrors check reflects the settings
-            // save.
-            await _photoListService.LoadAndSyncPhotoList(false);
+            // saved only after the load has succeeded.
+            if (_stage < FirstRunStage.FolderSettingsSaved)
+            {
+                await SavesFolderSettings();
+                if (HasErrors)
+                    return false;
+                _stage = FirstRunStage.FolderSettingsSaved;
+            }
+
+            if (_stage < FirstRunStage.PhotoListLoaded)
+            {
+                if (!await LoadPhotoList())
+                    return false;
+                _stage = FirstRunStage.PhotoListLoaded;
+            }
 
             await SaveFirstSettings();
-            if (HasErrors)
-            {
-                _dialogViewModel.BlockDialogActions(false);
-                return;
-            }
-
-            _dialogViewModel.BlockDialogActions(false);
-            _dialogViewModel.CloseDialog();
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Loads and syncs the photo list from the first stage of the progress bar. A failure is
+        /// shown as an error instead of escaping the dialog handler.
+        /// </summary>
+        private async Task<bool> LoadPhotoList()
+        {
+            _loadingViewModel.LoadingTitle = Resources.LoadingPhotoMeta;
+            _loadingViewModel.LoadingPercent = 0;
+
+            try
+            {
+                await _photoListService.LoadAndSyncPhotoList(false);
+            }
+            catch (Exception ex)
+            {
+                SetError(PhotoListLoadingErrorKey, ex.Message);
+                return false;
+            }
+
+            return true;
         }
 
         private async Task SavesFolderSettings()
@@ -110,26 +166,48 @@
             SetError(Resources.SettingsSavingErrorKey, saved ? null : Resources.SettingsSavingError);
         }
 
+        private void SetRunning(bool isRunning)
+        {
+            _isRunning = isRunning;
+            _dialogViewModel.BlockDialogActions(isRunning);
+            _getFolderCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(IsSaving));
+        }
+
+        private bool CanSetFolder(string? property) => !_isRunning;
+
         /// <summary>
         /// property is the bound property's name, passed as the command parameter. null or empty
-        /// does nothing. Either picker re-validates both folders.
+        /// does nothing, and so does any call while the first-run sequence is running. Either
+        /// picker re-validates both folders. A changed folder discards the sequence progress, so
+        /// the next finish saves and loads again.
         /// </summary>
         private void SetFolder(string? property)
         {
-            if (string.IsNullOrEmpty(property))
+            if (string.IsNullOrEmpty(property) || _isRunning)
                 return;
             if (property == nameof(ImagesFolder))
             {
+                string previous = ImagesFolder;
                 _folderSettings.SetImagesFolder();
+                ResetProgressIfChanged(previous, ImagesFolder);
                 ValidateFolders();
                 OnPropertyChanged(nameof(ImagesFolder));
             }
             if (property == nameof(ImagesBackupFolder))
             {
+                string previous = ImagesBackupFolder;
                 _folderSettings.SetBackupFolder();
+                ResetProgressIfChanged(previous, ImagesBackupFolder);
                 ValidateFolders();
                 OnPropertyChanged(nameof(ImagesBackupFolder));
             }
+        }
+
+        private void ResetProgressIfChanged(string previous, string current)
+        {
+            if (!string.Equals(previous, current, StringComparison.Ordinal))
+                _stage = FirstRunStage.None;
         }
 
         private void ValidateFolders()
@@ -167,6 +245,16 @@
                 _loadingViewModel.LoadingTitle = Resources.LoadingPhotoCopy;
             }
             _loadingViewModel.LoadingPercent = percent;
+        }
+
+        /// <summary>
+        /// Steps of the first-run sequence in the order they run.
+        /// </summary>
+        private enum FirstRunStage
+        {
+            None,
+            FolderSettingsSaved,
+            PhotoListLoaded
         }
 
         protected override void Dispose(bool disposing)
